When someone taps a reward and its detail page does not open, nothing explains why. A missing response, an error from the service and an empty result all look the same, and an exception is passed on without saying which reward was involved. During debugging, each such tap should leave a line naming the reward and the reason. What the user sees must not change.

RewardTappedEvent only goes on to the detail page when the response is not null, its RewardsList has something in it and its ErrorMessage is empty. If any of those fails, the if is skipped, the method ends and no trace remains. Three different situations therefore collapse into one symptom, a tap that does nothing, and even a message the service took the trouble to send is dropped. The catch is a little better, since it hands the exception to ExceptionHelper.CommanException, but that call receives only ex and so cannot know which reward was being opened.

I add an else to the existing if rather than rewriting the condition, so the path that navigates is untouched. Inside it I look at the response first, then at ErrorMessage, and only then conclude that no reward came back. That order is deliberate: a failed request probably carries both a message and an empty list, and the message is the more useful of the two. I could wrap the reason in an exception and give it to CommanException, but an empty result is not an exception, and that helper may show something to the user, which I would have to check. Plain debug output avoids the question.

Take an item with StatementId 7 and ActivityId "rewards/42", still marked as redeemed, and a response whose list is empty and whose ErrorMessage is "Reward expired". Today the method finishes with no output at all. Afterwards it writes: Reward 'rewards/42' not opened (statement 7, redeemed True): the service reported: Reward expired. With the same item and an empty message, the line ends in "no reward was returned" instead. If an InvalidCastException is thrown, the line carries that type name and its message, and CommanException still receives the same exception right after.

The id needs some care. The method is async, and ActivityId can be given another value while the request is under way, so reading it at the time of writing could blame the wrong reward. I take a copy before the try, which also puts it in scope for the catch. I keep the user name out of the line, because the reward and statement ids are enough to find the case. The redeemed flag is worth including since it starts true and therefore helps tell a tap on a statement row from other ways in.

Debug.WriteLine is compiled away when DEBUG is not defined, so this helps people running a debug build and leaves release builds silent, which I accept for a first step. A test with a trace listener attached should pin down one line each for a null response, a response with a message, and an empty list without one, plus no line when the page opens. It should also check that the message wins when the list is empty too.

@@ -183,8 +183,21 @@
         /// sets it to false, it stays false for later taps on this same item.
         /// </summary>
         private bool IsReedemedReward = true;
+
+        /// <summary>
+        /// Writes one line to the debug output when a tap does not reach the detail page. The
+        /// user name is left out on purpose.
+        /// </summary>
+        private void LogRewardNotOpened(string requestedId, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Reward '{requestedId}' not opened (statement {_statementId}, redeemed {IsReedemedReward}): {reason}");
+        }
+
         private async void RewardTappedEvent()
         {
+            // Copied up front, because ActivityId may be set again while the request is running.
+            var requestedId = ActivityId;
             try
             {
                 // The request asks for the single reward whose id is ActivityId, within the
@@ -206,7 +219,7 @@
                 var response = await rewardServices.GetCommunityRewards(viewRewardModel);
                 ((ViewModels.CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
                 // A null response, an empty list or a non-empty error message all end the method
-                // without navigating.
+                // without navigating; the else branch writes down which of them it was.
                 if (response.IsNotNull() && response.RewardsList.IsNotNullOrEmpty() && response.ErrorMessage.IsNullOrEmpty())
                 {
                     // Only the first reward in the list is used. IsUnlocked is true when
@@ -229,11 +242,25 @@
                     // completes.
                     _ = Application.Current.MainPage.Navigation.PushAsync(new RewardDetailPage(rewardItem));
                 }
+                else
+                {
+                    // The service's own message is checked before the list, because it says more
+                    // than an empty list does.
+                    string reason;
+                    if (!response.IsNotNull())
+                        reason = "the service gave no response";
+                    else if (!response.ErrorMessage.IsNullOrEmpty())
+                        reason = $"the service reported: {response.ErrorMessage}";
+                    else
+                        reason = "no reward was returned";
+                    LogRewardNotOpened(requestedId, reason);
+                }
             }
             catch (Exception ex)
             {
                 // The method is async void, so this catch is the only place its failures are
                 // handled; callers cannot observe them.
+                LogRewardNotOpened(requestedId, $"{ex.GetType().Name}: {ex.Message}");
                 ExceptionHelper.CommanException(ex);
             }
         }
